When a credential check fails, the caller only gets false. A server that never answered, an answer that is not valid XML, an answer with no status in it and an answer with a status other than OK all look the same, so a sign-in screen cannot tell the user whether to correct the login or try again later. Let callers find out after a check which of these happened, and read the status text the server sent. The same distinction should be available for any response text. Existing true and false results must stay as they are.

CheckCredentials sends an empty request, passes the answer to CheckResponse and turns the result into a bool. CheckResponse starts from false and only moves to true when the first `_status` element equals "OK". Everything else falls through to the same false: blank text skips the parse, malformed text throws and is logged, a document without `_status` never enters the inner block, and a different status compares unequal. Four separate situations reach the caller as one value.

That matters because the sensible reaction differs. If the server refuses the request, the user should look at what was typed. If nothing came back, retyping the password is pointless. SessionValidator builds a helper and branches on CheckCredentials, so today it has nothing beyond yes or no to build a message from. The exception log holds part of the story, but a refusal raises no exception at all, so CheckCredentials and CheckResponse leave no trace of one themselves.

The information already exists inside CheckResponse; it is simply collapsed too early. So I move its body into a new static method, ReadOutcome, which returns a ResponseOutcome value and hands back the status text, and I let CheckResponse be the comparison of that value with Accepted. The rule about which `_status` counts and how it is compared then lives in one place, and the two methods cannot drift apart.

The values follow the steps of the reading. The outcome starts as NoResponse, becomes Unreadable just before the parse, becomes NoStatus once the parse has succeeded, and ends as Accepted or Refused when a status is found. Setting it ahead of each step means the existing catch block needs no knowledge of where the exception came from: whatever was true when the step failed is what gets returned. A parse failure is still logged exactly once, since CheckCredentials calls ReadOutcome directly and does not run CheckResponse as well.

For CheckCredentials I considered changing the return type to the new enum, but callers use it directly in an if, and that has to keep compiling. Throwing distinct exceptions is no better, because the method's documented contract is to return false. Keeping the bool and exposing LastOutcome and LastStatus on the instance leaves every present call untouched and lets an interested caller ask one more question. These properties describe the last credential check only, not every SendRequest. For other requests, a caller holding the response text can pass it to ReadOutcome.

Take a response of `<r><_status>Invalid login</_status></r>`. Under the present lines the comparison with "OK" fails and CheckCredentials returns false, with the words "Invalid login" dropped. Under the new lines it still returns false, but LastOutcome is Refused and LastStatus is "Invalid login". With `<r><_status>OK</_status></r>` both versions return true, and the new properties read Accepted and "OK".

Now take the plain text `Service down`, such as a proxy might send. At present the parse throws, the exception is logged and the result is false. Afterwards the log entry and the false are the same, while LastOutcome is Unreadable and LastStatus is empty. An empty string gives false today without any exception in CheckResponse; afterwards it gives false together with NoResponse.

NoResponse is deliberately broad. The comment at the end of SendRequest says that every failure is logged and comes back as an empty string, so a refused connection and a request that could not be prepared are indistinguishable by the time CheckCredentials sees them. Separating those would mean changing what SendRequest returns or adding state there, and other callers depend on that string. I therefore word the enum member as no response text having come back and point to the log, instead of claiming the server is down. The comment in SendRequest should mention this second reading of the empty string too.

Refused needs similar care. It means the status was something other than "OK", which for an empty request is probably a login problem but need not be. The server's own text is in LastStatus, so the caller can show it rather than guess. I do not trim or change the case of that text: the comparison is exact today, so " OK " is not accepted now and must not become accepted, and returning the raw value makes such an oddity easy to spot.

A helper can be asked to check more than once, so stale answers are a risk. CheckCredentials resets both fields before it starts, and a check that stops part way then reports NoResponse with no text instead of repeating the previous answer. Before any check, LastOutcome is NotChecked, which is also the enum's zero value. ReadOutcome itself never returns NotChecked. The two properties are ordinary instance state, so if one helper were checked from two threads at once the results could mix, and the bool is decided from that same state; a caller should not share a helper that way.

Compatibility is otherwise simple. CheckResponse keeps its signature, its result for every input and its swallowing of exceptions. The enum sits beside the helper with the same default accessibility, so the public members that use it are legal within the assembly and nothing extra is exposed outside it.

Tests can pin ReadOutcome without any network: null, blank and whitespace give NoResponse; broken markup gives Unreadable; a document without `_status` gives NoStatus; another status gives Refused with its text; "OK" gives Accepted. A document with two `_status` elements should follow the first. Each of those inputs should also go through CheckResponse, expecting true only for Accepted. On an instance, LastOutcome should be NotChecked at first, and NoResponse with an empty LastStatus after a check against an address that does not answer.

@@ -8,6 +8,25 @@
 
 namespace Tortaza.SmartOffice.Client.SmartBridgeDXO
 {
+    /// <summary>
+    /// Tells how a request ended, judged by the response text alone.
+    /// </summary>
+    enum ResponseOutcome
+    {
+        // No credential check has been made yet.
+        NotChecked,
+        // The first _status element is "OK".
+        Accepted,
+        // The first _status element holds something other than "OK".
+        Refused,
+        // The response is valid XML but has no _status element.
+        NoStatus,
+        // The response is not valid XML.
+        Unreadable,
+        // No response text came back; the log holds the reason if there was an exception.
+        NoResponse
+    }
+
     /// <summary>
     /// Sends stock requests either through the XML engine over HTTP or through the link library;
     /// the constructor used decides which path SendRequest takes.
@@ -17,6 +36,27 @@
         #region Members
         private bool _IsUseXmlEngine;
         private DXOInfo _dxoInfo;
+        private ResponseOutcome _lastOutcome = ResponseOutcome.NotChecked;
+        private String _lastStatus = String.Empty;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// How the last call of CheckCredentials ended; NotChecked before the first call.
+        /// </summary>
+        public ResponseOutcome LastOutcome
+        {
+            get { return _lastOutcome; }
+        }
+
+        /// <summary>
+        /// The status text received by the last call of CheckCredentials, exactly as it was sent;
+        /// empty when there was none.
+        /// </summary>
+        public String LastStatus
+        {
+            get { return _lastStatus; }
+        }
         #endregion
 
         #region Data
@@ -59,15 +99,20 @@
         /// <br> if any exception <b>false</b> is returned</br>
         /// <br> if the response contains a error message <b>false</b> is returned.</br>
         /// <br>if the response contains the OK status <b>true</b> is returned.</br>
+        /// <br>LastOutcome and LastStatus tell afterwards why the check ended as it did.</br>
         /// </summary>
         public bool CheckCredentials()
         {
             bool ret = false;
+            // Reset first, so a check that stops part way does not repeat the previous answer.
+            _lastOutcome = ResponseOutcome.NoResponse;
+            _lastStatus = String.Empty;
             try
             {
                 string request = GetRequestXml(Constants.REQUESTID_EmptyRequest);
                 string response = SendRequest(request);
-                if (CheckResponse(response))
+                _lastOutcome = ReadOutcome(response, out _lastStatus);
+                if (_lastOutcome == ResponseOutcome.Accepted)
                 {
                     ret = true;
                 }
@@ -140,17 +185,34 @@
         /// </summary>
         public static bool CheckResponse(String Response)
         {
-            Boolean retValue = false;
+            String status;
+            return ReadOutcome(Response, out status) == ResponseOutcome.Accepted;
+        }
+
+        /// <summary>
+        /// this method tells how a request ended, judged by its response.
+        /// <br> If any exception occurs it is logged and the outcome reached so far is returned</br>
+        /// </summary>
+        /// <param name="Response">the response xml string as returned by SendRequest</param>
+        /// <param name="Status">the text of the first _status element, or empty if there is none</param>
+        public static ResponseOutcome ReadOutcome(String Response, out String Status)
+        {
+            ResponseOutcome outcome = ResponseOutcome.NoResponse;
+            Status = String.Empty;
             try
             {
                 if (!String.IsNullOrWhiteSpace(Response))
                 {
+                    // Stands only if the parse throws.
+                    outcome = ResponseOutcome.Unreadable;
                     XDocument _doc = XDocument.Parse(Response);
+                    outcome = ResponseOutcome.NoStatus;
                     // Only the first _status element in document order counts, and it must equal
                     // "OK" exactly, with case and spacing significant.
                     if (_doc.Descendants("_status").Any())
                     {
-                        retValue = _doc.Descendants("_status").First().Value == "OK" ? true : false;
+                        Status = _doc.Descendants("_status").First().Value;
+                        outcome = Status == "OK" ? ResponseOutcome.Accepted : ResponseOutcome.Refused;
                     }
                 }
             }
@@ -158,7 +220,7 @@
             {
                 Util.LogException(ex);
             }
-            return retValue;
+            return outcome;
         }
 
         
@@ -204,7 +266,7 @@
                 Util.LogException(ex);
             }
             // Every failure is logged and comes back as an empty string, which CheckResponse
-            // treats as not OK.
+            // treats as not OK and ReadOutcome reports as NoResponse.
             return _input;
         }
         #endregion
